MovablePanel does not keep itself reliably within the visible part of its parent. On a parent with borders or a title bar it can still slip partly underneath the edge. A panel wider than its parent returns differently from the left than an overtall one does from the top, and an oversized panel resting exactly outside an edge stays lost.

Please make both axes follow one rule against the visible area: a panel that fits, even exactly, ends wholly inside, and an oversized one that has left comes back with a quarter of the parent covered. A parent with no visible area should not move the panel, and former parents should no longer affect it.

The clamp in __OnLocationChanged measures the panel against Parent.Width and Parent.Height. Those are the outer dimensions of a control. A child's Location, however, is relative to the client area, which leaves out borders and, on a form, the title bar. The comparison therefore mixes two coordinate systems, and they agree only when the parent has no frame of its own.

An example shows the effect. Take a form 416 wide and 339 high with a client area of 400 by 300, and a 100 by 100 panel dropped at (350, 260). The present code sees 416 < 450 and sets X to 316, then sees 339 < 360 and sets Y to 239. The panel now ends at 416 and 339, so 16 pixels on the right and 39 at the bottom lie outside the client area, and the clamp considers that position correct. Measured against the client area, the same drop ends at (300, 200), which is flush with both visible edges.

The second weakness is that the two axes are written out separately and have drifted apart. When an oversized panel has gone past the top, the code uses a quarter of the parent height minus the panel's own height. When it has gone past the left, it uses a quarter of the parent width minus the parent width. With a borderless parent 400 wide and a panel 1000 wide at X -1100, the present lines give -300, so the panel spans -300 to 700 and covers the whole parent. The same numbers on the vertical axis give -900, which leaves 100 pixels in view. I take the vertical formula as the intended one, because it mirrors what happens at the right and bottom edges, where a quarter of the parent is covered.

The third weakness is at the boundaries. The tests for an oversized panel that has left are strict: Parent.Width < base.Location.X on one side and base.Location.X + base.Width < 0 on the other. A 1000-wide panel at exactly X 400 in that 400-wide parent, or at exactly X -1000, shows nothing at all and is still left there. With inclusive tests the first goes to 300 and the second to -900.

I could substitute ClientSize into the existing branches and correct the one formula. That would be smaller, but it would keep two copies of the same nested decision, and the two copies are how the left and top edges came to disagree. A single static routine, __ClampAxis, that takes a position, a length and the area's length expresses the rule once. __OnLocationChanged then only gathers values, calls it for X and for Y, and assigns Location if either result differs.

Exact equality needs a decision. At present a panel as wide as its parent fails base.Width < Parent.Width and is treated as oversized, so it can be dragged almost entirely away. Once the measure is the client area, equality becomes more likely, because a panel filling a framed form has exactly the client width. That panel fits, so I count it with the smaller ones and it settles at 0 on that axis. Someone who drags a panel of exactly the parent's size will notice that it no longer slides on that axis, which is why the request says so openly.

For a panel that fits, the routine limits the position to the range from 0 to the area's length minus the panel's length. Since the length never exceeds the area there, the upper limit is never negative and the order of Math.Min and Math.Max does not matter. An oversized panel that still overlaps the area keeps its position, as the present branches also let it do, so its hidden parts can still be dragged into view.

Switching to the client area brings one new hazard. As far as I know, a minimised form reports a client size of zero while its outer size stays small but positive. Without a guard, every panel would count as oversized and any non-negative position would collapse to 0, so minimising and restoring a window would lose the user's layout. __ClampAxis therefore returns the position unchanged when the area's length is zero or less. There is nothing to be inside of in that state, and the next resize to a real size runs the clamp again.

Setting Location inside a LocationChanged handler re-enters the handler, so the result has to be stable. A fitting panel's corrected position is already in range. An oversized one is placed so that it overlaps the area, and the next pass returns the same number. Areas of one to three pixels are the odd case, since a quarter rounds down to 0 and the panel still counts as outside. The formula then yields the same number again, changed is false, and no further assignment follows. The comment beside the assignment refers to the tests above it, so it has to be reworded to say that the corrected position clamps to itself.

The parent subscription belongs to the same job. __OnParentChanged adds __OnParentResize to the new parent's Resize event and does nothing for the previous one. A panel moved from one container to another is still called when the first one resizes, and the clamp then runs against the second. The old container's event also keeps a reference to the panel, and returning the panel to it subscribes a second time. None of this gives a wrong coordinate by itself, but it ties the panel to containers it has left.

By the time ParentChanged is raised, Parent already holds the new value, so the old one has to be remembered. I keep it in a private field, attachedParent, detach from it first and then store the current Parent, which may be null. Removing the panel from its container is therefore covered by the same path as moving it, and the existing check for null before subscribing can stay as it is.

I am deliberately not running the clamp at the moment of attachment. Layout code may well add a panel to a container before giving that container its final size, and clamping against a temporary size would move a panel that is correctly placed for the final one. A freshly attached panel is therefore checked on its next move or on the parent's next resize, as it is now. The header comment does need its sentence about the parent's width and height corrected, because the client area becomes the measure.

Tests should pin down the framed form with the drop at (350, 260), calculating the expected values from the form's actual ClientSize because frame sizes vary by system. For a borderless parent 400 wide and a panel 1000 wide, X values of -1100, -1000 and 400 should give -900, -900 and 300, and the vertical axis should give the same numbers. A panel of exactly the client size should return to 0, and a zero client size should leave the position alone. For the subscription, a panel moved to a second container should not react when the first is resized, and moving it back should leave exactly one reaction per resize.

@@ -1,7 +1,7 @@
 /*
  * Keeps a panel draggable and inside its parent. A left-button press is rewritten before default
  * handling. Every location change runs one clamping routine, and so does every resize of a parent
- * once one is attached. That routine pulls the panel back within the parent's width and height.
+ * while it holds the panel. That routine pulls the panel back within the parent's client area.
  * When the panel is larger than the parent and has left it entirely, the routine places it so part
  * of it stays in view.
  */
@@ -18,6 +18,9 @@
     public class MovablePanel : Panel
     {
         readonly IntPtr WmNclButtonDown = (IntPtr)2;
+
+        // The parent whose Resize event is currently handled; null while there is none.
+        Control attachedParent;
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -47,6 +50,13 @@
 
         void __OnParentChanged(object sender, EventArgs e)
         {
+            if (attachedParent != null)
+            {
+                attachedParent.Resize -= __OnParentResize;
+            }
+
+            attachedParent = Parent;
+
             if (Parent != null)
             {
                 // Subscribing here means that resizing the parent re-runs the clamp through
@@ -62,6 +72,34 @@
 
         }
 
+        // Returns the allowed position on one axis for a panel of the given length.
+        static int __ClampAxis(int position, int length, int areaLength)
+        {
+            // Without a visible area, as in a minimised form, there is nothing to clamp against.
+            if (areaLength <= 0)
+            {
+                return position;
+            }
+
+            if (length <= areaLength)
+            {
+                return Math.Max(0, Math.Min(position, areaLength - length));
+            }
+
+            // A longer panel may overhang. Once it is fully outside, it is brought back to cover
+            // a quarter of the area; a length of 1000 in an area of 400 gives 300 or -900.
+            if (position >= areaLength)
+            {
+                return areaLength - (areaLength / 4);
+            }
+            else if (position + length <= 0)
+            {
+                return (areaLength / 4) - length;
+            }
+
+            return position;
+        }
+
         void __OnLocationChanged(object sender, EventArgs e)
         {
             int locationX = base.Location.X;
@@ -71,72 +109,17 @@
 
             if (Parent != null)
             {
-                if (Parent.Width < base.Location.X + base.Width)
-                {
-                    // A panel narrower than the parent is snapped flush with the right edge; with
-                    // parent width 400, width 100 and X 350, X becomes 300.
-                    if (base.Width < Parent.Width)
-                    {
-                        locationX = Parent.Width - base.Width;
-                        changed = true;
-                    }
-                    else if (Parent.Width < base.Location.X)
-                    {
-                        // A wider panel lying past the right edge is moved to start a quarter of
-                        // the parent width in from the right; a parent width of 400 gives X 300.
-                        locationX = Parent.Width - (Parent.Width / 4);
-                        changed = true;
-                    }
-                }
-                else if (base.Location.X < 0)
-                {
-                    if (base.Width < base.Parent.Width)
-                    {
-                        locationX = 0;
-                        changed = true;
-                    }
-                    else if (base.Location.X + base.Width < 0)
-                    {
-                        // A parent width of 400 gives X -300, so a 500-wide panel ends at 200 and
-                        // stays partly visible.
-                        locationX = (base.Parent.Width / 4) - base.Parent.Width;
-                        changed = true;
-                    }
-                }
+                // Location is relative to the client area, which leaves out borders and title bar.
+                Size area = Parent.ClientSize;
 
-                if (Parent.Height < base.Location.Y + base.Height)
-                {
-                    if (Height < Parent.Height)
-                    {
-                        locationY = Parent.Height - base.Height;
-                        changed = true;
-                    }
-                    else if (Parent.Height < base.Location.Y)
-                    {
-                        locationY = Parent.Height - (Parent.Height / 4);
-                        changed = true;
-                    }
-                }
-                else if (base.Location.Y < 0)
-                {
-                    if (base.Height < Parent.Height)
-                    {
-                        locationY = 0;
-                        changed = true;
-                    }
-                    else if (base.Location.Y + base.Height < 0)
-                    {
-                        // This uses the panel's own height; with parent height 300 and height 400,
-                        // Y becomes -325, leaving 75 pixels in view.
-                        locationY = (Parent.Height / 4) - base.Height;
-                        changed = true;
-                    }
-                }
+                locationX = __ClampAxis(base.Location.X, base.Width, area.Width);
+                locationY = __ClampAxis(base.Location.Y, base.Height, area.Height);
+                changed = locationX != base.Location.X || locationY != base.Location.Y;
 
                 if (changed)
                 {
                     // Setting Location raises LocationChanged again, but the corrected position
-                    // passes none of the tests above, so the second pass changes nothing.
+                    // clamps to itself, so the second pass changes nothing.
                     this.Location = new Point(locationX, locationY);
                 }
             }
